The merge tests in the history test class repeat the same scaffolding in almost every case: comparing the last id of one history with the first id of the other to prove the ids do or do not conflict, merging, checking the merged message count and checking the last session id. The copies have already drifted. The identical-histories case never checks the last session id, and the "Chech" comments show text copied by hand. I want that scaffolding written once, with the same assertion messages. Adding a merge case should mean stating expectations, not copying assertions. The identical-histories case should also check its last session id.

Almost every merge test in this class follows the same script. It loads Hist1.xml and a second file. It checks whether the message ids of the two histories overlap by comparing hist1.LastMessage.MessageId with hist2.FirstMessage.MessageId. It often checks whether the session ids overlap by comparing hist1.LastSessionId with hist2.FirstSessionId. It then calls History.MergeHistories and asserts the merged MessagesCount and the merged LastSessionId. Only after that does each test do its real work: checking where particular messages end up and which session ids they get.

The scaffolding is spelled out five times. It appears in History_MergeHistories_OverlappingMessages, History_MergeHistories_DuplicateMessages, History_MergeHistories_IdenticalHistories, RunMergeHistoriesForNonConflictingTimes and RunMergeHistoriesForConflictingTimes. The copies differ only in which way each comparison is expected to go, how many duplicates are subtracted from the count, which message the count check carries, and which number the last session id should be. That is all data. The copies have already drifted in small ways. Comments read "Chech" in some places and "Check" in others. One helper has a blank line between the merge and the count check and the other does not. More importantly, the identical-histories test checks the count and then loops over the messages, but never asserts LastSessionId, even though its own comment says session ids must come out unchanged.

The id-conflict checks come in two shapes. When the ids are expected to overlap, the test asserts IsFalse on "last < first" with the message "Message Ids do not conflict". When they are expected not to overlap, it asserts IsTrue on the same comparison with "Conflicting messages Ids". The session checks have the same pair: "Session Ids do not conflict" and "Conflicting Session Ids". In the two RunMerge helpers the session branch is already an if/else on useConflictingSessionIds. So a helper that takes the two histories and a bool for whether a conflict is expected is the natural shape. The bool is exactly what the helpers already receive, and the tests with fixed files pass true or false.

I will write two small private static helpers, AssertMessageIdsConflict and AssertSessionIdsConflict. Each computes the ordering once and asserts in the direction the bool asks for, using exactly the message texts the tests use today. A single generic helper taking two numbers would also work, but then every call site would have to say which properties it compares. That repetition is the thing I want to be rid of. Naming the two comparisons keeps the call sites readable: "the message ids do not conflict, the session ids conflict when asked".

The merge and the two checks that always follow it go into a third helper, MergeAndCheck. It takes both histories, the number of duplicates expected to collapse, the message for the count assertion and the expected last session id. It returns the merged history so each test can go on with its positional checks. I keep the count message as a parameter rather than a single fixed text. The three current messages ("Incorrent number of messages were merged", "Duplicate messages have not been removed correctly", "Identical histories have not been merged correctly") tell a reader of a failure what kind of merge went wrong, and I do not want to lose that. The session assertion keeps its single message, "Sessions merged incorrectly", which every copy already uses.

Expressing the expected count as hist1.MessagesCount+hist2.MessagesCount-duplicatesCount covers every case without special paths. For the non-conflicting, conflicting and overlapping tests the duplicate count is 0, so the expected value is the plain sum the tests assert today. For the duplicate test it is 2, matching the current "-2". For the identical test the current expectation is hist1.MessagesCount. Passing hist2.MessagesCount as the duplicate count gives the same number, because hist2 is loaded from the same file. With Hist1.xml holding 10 messages, as the load test asserts, that is 10+10-10 = 10, the value checked now.

The identical-histories test is where the helper also sharpens a check. Since MergeAndCheck always asserts the last session id, that test now states its expectation: hist1.LastSessionId. According to the load test that is 3 for Hist1.xml. Merging a file with itself must leave the session numbering untouched, which the loop over messages already implies message by message. So the new assertion cannot fail unless the loop's assertions would fail too. It adds a clear, early failure message, and it makes every merge test state its final session id in the same place.

The duplicate-messages test checks only message-id conflict, not session-id conflict. I keep it that way. Adding a session assertion there would mean guessing which way Hist7.xml's session ids relate to hist1's, and I have nothing in these lines to pin that down. It uses only AssertMessageIdsConflict with true, then MergeAndCheck with 2 duplicates and 7 as the last session id.

For RunMergeHistoriesForNonConflictingTimes, the message ids are expected not to conflict, so it passes false. The session conflict follows useConflictingSessionIds, and the merge expects 0 duplicates and last session 5. For RunMergeHistoriesForConflictingTimes the message ids are expected to conflict, so it passes true. Sessions again follow the flag, and the merge also expects 0 duplicates and 5. Everything after the merge in both helpers, the index and session checks at [9], [10], [3] and [7], stays exactly as it is. The overlapping-messages test passes true for both conflicts, 0 duplicates and 7.

One behaviour to keep straight is the order of assertions. Today each test asserts the conflicts, merges, asserts the count, then asserts the last session id. The helpers do the same in the same sequence, so a failing file reports the same first failure with the same text as before. The only new check, in the identical test, comes after the count check and before the per-message loop. Its failure message names what went wrong.

Take Hist3.xml as an example, run with useConflictingSessionIds true. The current code asserts IsTrue on hist1's last message id being below Hist3's first, then IsFalse on hist1.LastSessionId (3) being below Hist3's first session id. It merges and asserts the sum of counts and a last session of 5. The new code calls AssertMessageIdsConflict with false, which takes the IsTrue branch with "Conflicting messages Ids". It calls AssertSessionIdsConflict with true, which takes the IsFalse branch with "Session Ids do not conflict". MergeAndCheck then asserts the sum minus 0 and 5. The values and the messages are identical.

The helpers are private and static and use only History members the tests already call: LastMessage, FirstMessage, MessageId, LastSessionId, FirstSessionId, MessagesCount and History.MergeHistories. So nothing outside the class is touched and no new import is needed. The public RunMergeHistoriesForConflictingTimes keeps its name and signature. The test methods keep their names and attributes, so discovery by the test runner is unaffected.

I place the helpers right after LoadHistoryFile, next to the other shared plumbing. Each test body then reads as load, state the expected conflicts, merge with expectations, then the specific positional checks that make the test worth having. A future merge case, for another pair of files, becomes a matter of choosing the bools, the duplicate count and the final session id, rather than copying a dozen assertions and hoping the messages stay aligned.

@@ -37,6 +37,36 @@
       return new History(filePath);
     }
 
+    private static void AssertMessageIdsConflict(History hist1, History hist2, bool expectConflict)
+    {
+      var ordered=hist1.LastMessage.MessageId<hist2.FirstMessage.MessageId;
+      if (expectConflict)
+        Assert.IsFalse(ordered, "Message Ids do not conflict");
+      else
+        Assert.IsTrue(ordered, "Conflicting messages Ids");
+    }
+
+    private static void AssertSessionIdsConflict(History hist1, History hist2, bool expectConflict)
+    {
+      var ordered=hist1.LastSessionId<hist2.FirstSessionId;
+      if (expectConflict)
+        Assert.IsFalse(ordered, "Session Ids do not conflict");
+      else
+        Assert.IsTrue(ordered, "Conflicting Session Ids");
+    }
+
+    /// <summary>
+    /// Merges hist2 into hist1, checks that only the expected number of duplicates was dropped and
+    /// that the merged history ends in the expected session.
+    /// </summary>
+    private static History MergeAndCheck(History hist1, History hist2, int duplicatesCount, string countMessage, int expectedLastSessionId)
+    {
+      var mergedHistory=History.MergeHistories(hist1, hist2);
+      Assert.AreEqual(hist1.MessagesCount+hist2.MessagesCount-duplicatesCount, mergedHistory.MessagesCount, countMessage);
+      Assert.AreEqual(expectedLastSessionId, mergedHistory.LastSessionId, "Sessions merged incorrectly");
+      return mergedHistory;
+    }
+
     [TestMethod]
     [DeploymentItem("MsnHistoryMerger.exe")]
     public void History_LoadFromXml_Works()
@@ -91,20 +121,12 @@
       // sessions.
       var hist2=LoadHistoryFile("Hist6.xml");
 
-      //Chech the message ids do not conflict
-      Assert.IsFalse(hist1.LastMessage.MessageId<hist2.FirstMessage.MessageId, "Message Ids do not conflict");
-
-      //Check the sessions do not conflict
-      Assert.IsFalse(hist1.LastSessionId<hist2.FirstSessionId, "Session Ids do not conflict");
-
-      //Merge 
-      var mergedHistory=History.MergeHistories(hist1, hist2);
-
-      //Check messages count
-      Assert.AreEqual(hist1.MessagesCount+hist2.MessagesCount, mergedHistory.MessagesCount, "Incorrent number of messages were merged");
-
-      //The last session id should be updated
-      Assert.AreEqual(7, mergedHistory.LastSessionId, "Sessions merged incorrectly");
+      //Check both the message ids and the session ids conflict
+      AssertMessageIdsConflict(hist1, hist2, true);
+      AssertSessionIdsConflict(hist1, hist2, true);
+
+      //Merge, check that no message was lost and that the last session id was updated
+      var mergedHistory=MergeAndCheck(hist1, hist2, 0, "Incorrent number of messages were merged", 7);
 
       //Check that the merged messages as positioned as a result of merging
       //#m2#0 #m1#1 #m1#2 #m1#3 #m1#4 #m1#5 #m1#6 #m1#7a #m2#1b
@@ -132,17 +154,11 @@
       // Hist7 shares two messages with hist1, so the merged count is the sum minus 2.
       var hist2=LoadHistoryFile("Hist7.xml");
 
-      //Check the message ids do not conflict
-      Assert.IsFalse(hist1.LastMessage.MessageId<hist2.FirstMessage.MessageId, "Message Ids do not conflict");
-
-      //Merge 
-      var mergedHistory=History.MergeHistories(hist1, hist2);
-
-      //Check messages count - hist1 and hist2 have 2 dup messages
-      Assert.AreEqual(hist1.MessagesCount+hist2.MessagesCount-2, mergedHistory.MessagesCount, "Duplicate messages have not been removed correctly");
-
-      //The last session id should be updated
-      Assert.AreEqual(7, mergedHistory.LastSessionId, "Sessions merged incorrectly");
+      //Check the message ids conflict
+      AssertMessageIdsConflict(hist1, hist2, true);
+
+      //Merge - hist1 and hist2 have 2 dup messages - and check the last session id was updated
+      var mergedHistory=MergeAndCheck(hist1, hist2, 2, "Duplicate messages have not been removed correctly", 7);
 
       //Check that the merged messages as positioned as a result of merging
       //#m1#0 #m1#1 #m22#0 #m23#1 #m1#2 #m1#3 #m23#2 #m1#4 #m1#5 #m1#6 #m1#7
@@ -161,11 +177,8 @@
       // order must come out unchanged.
       var hist2=LoadHistoryFile("Hist1.xml");
 
-      //Merge 
-      var mergedHistory=History.MergeHistories(hist1, hist2);
-
-      //Check messages count
-      Assert.AreEqual(hist1.MessagesCount, mergedHistory.MessagesCount, "Identical histories have not been merged correctly");
+      //Merge - every message of hist2 is a duplicate, so the count and the last session id stay those of hist1
+      var mergedHistory=MergeAndCheck(hist1, hist2, hist2.MessagesCount, "Identical histories have not been merged correctly", hist1.LastSessionId);
 
       //The merged histories should be identical
       for (int i=0; i<mergedHistory.MessagesCount; i++)
@@ -198,22 +211,12 @@
       // Hist3 when session ids should conflict, Hist2 otherwise.
       var hist2=LoadHistoryFile(String.Format("Hist{0}.xml", useConflictingSessionIds? 3 : 2));
 
-      //Chech the message ids do not conflict
-      Assert.IsTrue(hist1.LastMessage.MessageId<hist2.FirstMessage.MessageId, "Conflicting messages Ids");
-
-      //Check the sessions
-      if (useConflictingSessionIds)
-        Assert.IsFalse(hist1.LastSessionId<hist2.FirstSessionId, "Session Ids do not conflict");
-      else
-        Assert.IsTrue(hist1.LastSessionId<hist2.FirstSessionId, "Conflicting Session Ids");
-
-      //Merge 
-      var mergedHistory=History.MergeHistories(hist1, hist2);
-      //Check messages count
-      Assert.AreEqual(hist1.MessagesCount+hist2.MessagesCount, mergedHistory.MessagesCount, "Incorrent number of messages were merged");
-
-      //The last session id should be updated
-      Assert.AreEqual(5, mergedHistory.LastSessionId, "Sessions merged incorrectly");
+      //Check the message ids do not conflict, the session ids only when asked to
+      AssertMessageIdsConflict(hist1, hist2, false);
+      AssertSessionIdsConflict(hist1, hist2, useConflictingSessionIds);
+
+      //Merge, check that no message was lost and that the last session id was updated
+      var mergedHistory=MergeAndCheck(hist1, hist2, 0, "Incorrent number of messages were merged", 5);
 
       //Check message positions
       Assert.AreEqual(hist1.LastMessage.MessageId, mergedHistory[9].MessageId, "The last message from hist1 was not correctly positioned");
@@ -237,23 +240,12 @@
       // Hist5 when session ids should conflict, Hist4 otherwise.
       var hist2=LoadHistoryFile(String.Format("Hist{0}.xml", useConflictingSessionIds? 5 : 4));
 
-      //Chech the message ids do not conflict
-      Assert.IsFalse(hist1.LastMessage.MessageId<hist2.FirstMessage.MessageId, "Message Ids do not conflict");
-
-      //Check the sessions
-      if (useConflictingSessionIds)
-        Assert.IsFalse(hist1.LastSessionId<hist2.FirstSessionId, "Session Ids do not conflict");
-      else
-        Assert.IsTrue(hist1.LastSessionId<hist2.FirstSessionId, "Conflicting Session Ids");
-
-      //Merge 
-      var mergedHistory=History.MergeHistories(hist1, hist2);
-
-      //Check messages count
-      Assert.AreEqual(hist1.MessagesCount+hist2.MessagesCount, mergedHistory.MessagesCount, "Incorrent number of messages were merged");
-
-      //The last session id should be updated
-      Assert.AreEqual(5, mergedHistory.LastSessionId, "Sessions merged incorrectly");
+      //Check the message ids conflict, the session ids only when asked to
+      AssertMessageIdsConflict(hist1, hist2, true);
+      AssertSessionIdsConflict(hist1, hist2, useConflictingSessionIds);
+
+      //Merge, check that no message was lost and that the last session id was updated
+      var mergedHistory=MergeAndCheck(hist1, hist2, 0, "Incorrent number of messages were merged", 5);
 
       //History.MergeHistories should place the 2nd history messages after the first one based on the identical date but different time
       Assert.AreEqual(hist1.LastMessage.MessageId, mergedHistory.LastMessage.MessageId, "The last message from hist1 was not correctly positioned");
